A script driving the player has to guess how long things take. `frames` runs a fixed count, and `click` fails when its object is not active yet, so scripts either break when a screen opens later or waste frames on padding. Add two commands: `wait <path> [frames]` runs only until an active object is at the path, and `waitgone <path> [frames]` runs only until none is. Both give up with an error after the given number of frames, 600 if none is given, or if the game quits first. On success they print how many frames passed. Existing commands and their messages stay as they are.

The only command in this part of the switch that lets time pass by request is `frames`, which hands `int.Parse(words[1])` straight to `Engine.RunFrames`. `click` resolves its path at once through `Find` and runs a single frame afterwards. Nothing connects the two: a script cannot say that it wants to go on when a button has appeared, only that it wants to go on after some number of frames that its author measured or guessed.

Take a button at `/Canvas/Start` that becomes active 45 frames from now. With `frames 30` and then `click /Canvas/Start`, `Find` throws "no active object at /Canvas/Start". With `frames 200` the click works, but the game has moved 155 frames past the moment the script cared about, and something else may have happened by then. With `wait /Canvas/Start` the player runs 45 frames, prints "waited 45 frames for /Canvas/Start" and the next command acts on that state.

The lookup already has the right meaning of "there": every part of the path must match an active object, with the `Name#2` numbering for siblings. The obstacle is that it reports absence only by throwing. I could catch `ArgumentException` on every frame, but absence is the normal state while waiting, and a catch could also swallow an unrelated argument error. So the walk moves into `TryFind`, which returns null at the first part that has no match, and `Find` becomes a thin layer that throws the same exception type with the same text. `click`, and whatever else goes through `Find`, notices no difference.

Waiting for something to disappear is the same loop with the condition turned round, and it is needed just as often, for a loading panel or a popup that closes itself. One `Wait` method with a `present` flag serves both. I prefer two command words to an extra argument on `wait`, because the optional second argument is then always a number, and a script line reads plainly.

The condition is tested before any frame runs, so a wait that is already satisfied costs 0 frames and says so. With a limit of 10 and an object that never appears, ten frames run, the path is tested once more after the tenth, and the command fails with "/Canvas/Start is not active after 10 frames". A limit of 0 is a pure check. I compare with `>=` and not `==`, so that a negative limit fails straight away when the condition does not hold, where equality would never be reached.

The game may also ask to quit during a wait. Then no later frame can be relied on to bring the object, so the loop tests `Engine.QuitRequested` and fails with its own message instead of using up the limit. That test sits inside the loop, after the path has been examined, so an object that appears in the very frame that requests the quit still counts as found. The errors are thrown as exceptions, as `Find` does, and the command loop probably reports them the same way; that is worth confirming when trying it out.

Two limits follow from the path syntax. An object whose name contains a space cannot be given to `wait`, just as `click` only takes `words[1]`; here the rest of the name would be parsed as the frame count and rejected. And `waitgone` on a misspelt path succeeds immediately, since nothing is there. Printing the count helps with that, because "waited 0 frames" is a hint that the path was wrong or the object had already left. A parent becoming inactive also counts as gone, which matches what `click` could reach.

Tests should pin down an object that appears after a known number of frames, one that is active already, one that disappears through its parent, the exact number of frames run on a timeout, and a quit in the middle of a wait. A `click` on a missing path should still give the present "no active object at" text. The command list in the README probably needs both new words too, as a separate step.

@@ -47,6 +47,12 @@
             case "frames":
                 Engine.RunFrames(int.Parse(words[1]));
                 break;
+            case "wait":
+                Wait(words[1], true, words.Length > 2 ? int.Parse(words[2]) : WaitLimit);
+                break;
+            case "waitgone":
+                Wait(words[1], false, words.Length > 2 ? int.Parse(words[2]) : WaitLimit);
+                break;
             case "click":
                 EventSystem.Click(Find(words[1]));
                 Engine.RunFrames(1);
@@ -89,18 +95,47 @@
         }
     }
 
-    /// <summary>The active object at the path; "Name#2" is the second of the active siblings named Name, as screen prints them.</summary>
+    /// <summary>The active object at the path, as TryFind reads it; fails when there is none.</summary>
     static GameObject Find(string path)
+    {
+        GameObject target = TryFind(path);
+        if (target == null) throw new ArgumentException("no active object at " + path);
+        return target;
+    }
+
+    /// <summary>The active object at the path, or null; "Name#2" is the second of the active siblings named Name, as screen prints them.</summary>
+    static GameObject TryFind(string path)
     {
         IEnumerable<Transform> level = Engine.Roots().Where(r => r.activeSelf).Select(r => r.transform);
         Transform found = null;
         foreach (string part in path.Trim('/').Split('/'))
         {
             found = level.FirstOrDefault(t => Screen.Name(t, level) == part);
-            if (found == null) throw new ArgumentException("no active object at " + path);
+            if (found == null) return null;
             level = found.Cast<Transform>().Where(t => t.gameObject.activeSelf);
         }
         return found.gameObject;
+    }
+
+    /// <summary>The most frames that wait and waitgone run when the command gives no number.</summary>
+    const int WaitLimit = 600;
+
+    /// <summary>
+    /// Runs frames until an object is active at the path (present) or until none is (not present).
+    /// Runs none if that holds already; fails after limit frames, or when the game quits first.
+    /// </summary>
+    static void Wait(string path, bool present, int limit)
+    {
+        int ran = 0;
+        while ((TryFind(path) != null) != present)
+        {
+            string state = path + (present ? " is not active" : " is still active");
+            if (Engine.QuitRequested) throw new InvalidOperationException(state + " and the game quit");
+            if (ran >= limit) throw new TimeoutException(state + " after " + ran + " frames");
+            Engine.RunFrames(1);
+            ran++;
+        }
+        Console.WriteLine("waited " + ran + " frames for " + path);
     }
 
     /// <summary>The argument as the type of the receiving method's parameter (int, float, bool, an enum...).</summary>
